The menu tests mostly walk one happy path, so several behaviours their names promise are never pinned down. The options test only tries quality level 1 and a volume of 0.3, so a muted volume or the lowest level could be dropped as "unset" unnoticed. Only one blank nickname is tried. Skins and decorations are never checked across a second menu load. The ad test never probes just under 30 seconds. Leaving a session is never followed by a new one. Please extend the menu tests to cover these cases without loosening any existing check.

The options test sets the volume slider to 0.3 and the quality dropdown to 1. It checks that both reach AudioListener and QualitySettings, that a second menu load shows them again, and that an offline start applies them over values the test changed by hand. It proves that the dropdown lists QualitySettings.names, but not that every entry applies its own level. It also says nothing about the two values that code tends to mistake for "nothing saved": a volume of 0 and a quality level of 0.

Those zero values matter. Loading code often reads a pref with a check like "if greater than zero", or falls back to a default when the stored number is falsy. Such code passes with 0.3 and 1 and fails only for a player who mutes the game or picks the lowest quality. So I want a separate fact that sets the slider to 0 and the dropdown to 0. It should check that the live settings follow, that the saved "volume" float reads 0 and not the -1 fallback, and that both values survive a menu reload and an offline start. That last step follows the existing test's pattern: it forces AudioListener.volume to 1 and the level to 4 first.

One trap in that fact: setting a dropdown to the value it already holds raises no change event. If the dropdown starts at 0, the assignment does nothing and the quality check fails for the wrong reason. I therefore move the dropdown to 1 and then to 0, with a short comment on why. The slider has no such problem, since its value goes from whatever it was to 0.

In the existing options test I add a loop over every index of QualitySettings.names. For each index it sets the dropdown and asserts that GetQualityLevel returns that index. It runs before the 0.3/1 assignments, so those assignments and the checks after them stay as they are. The loop ends on the last level, so setting the value to 1 afterwards is still a real change whenever there are more than two levels, which is the usual case.

The nickname test checks a single blank edit, " ". A check that only compares against a single space, or trims nothing, would pass it. I turn that one case into a loop over a single space, a tab and three spaces. After each edit, Options.NickName must still be the guest name. After the loop, the saved "nick" pref must also still read the guest name, using the same FilePath reassignment the test already uses to reload prefs from disk. I avoid the empty string on purpose. Whether "" counts as blank is a separate question, and I do not want the test to hinge on it.

The same test never shows that the guest name is drawn once. It loads the menu once, reads the Guest name, and then replaces it with "Ada". A menu that drew a fresh Guest number on every load would pass as long as it saved the last one. A small new fact loads the menu three more times and asserts that the field shows the same guest string each time. It also asserts that Options.NickName equals that string, so the static and the field agree.

The skin test cycles Next, Next, Next, Previous to reach 2, checks the preview child, steps back to 1, and checks the "skinId" pref and the child's local position. Then it starts online. "Keep" in its name is only covered by reading the pref. I add a menu reload before the online start. It checks that SkinSelection.SelectedSkinId is still 1 and that the preview holds exactly "Tornado1(Clone)". Since the reload destroys the old preview transform, I look it up again with Play.Find. After the online checks I add an offline start from a freshly loaded menu. It asserts that the player's Tornado child is "Tornado1(Clone)" too, so the skin is worn in singleplayer and not only set through UfoSync.

For ads, the test shows no ad before 0.45 s, one by 0.55 s, no second one after a quick return, and a second one after a 30-second wait in the menu. The lower side of that window is never probed near its edge, so a cooldown of 10 or 20 seconds would pass. The new fact works by timeline. It presses Singleplayer and runs 1 s, and the ad shows at about 0.5 s. It then loads the menu, runs 27 s, presses Singleplayer and runs 1 s. The game scene loads at about 28 s, and the half-second check falls near 28.5 s, roughly 28 s after the first ad, so the count must stay 1. Next it loads the menu, runs 2 s, presses and runs 1 s. The scene loads near 31 s and the check comes about 31 s after the first ad, so the count must become 2. Under a correct 30-second rule both hold. Under a shorter rule the first assertion fails.

The same fact asserts Assert.Single on Reklamy after those loads. The existing test checks single-instance only after one reload, and a duplicate-on-load bug usually shows on the second or third load.

The navigation test ends with the player back in the menu, out of the room and disconnected after a pause. It does not show that the session ended cleanly enough to start again. If the pause handler left state half-torn, the next Play.Start(online: true) would not reach a room. I add that start and assert PhotonNetwork.inRoom. It uses only calls the test already makes.

The decorations test checks that the cloud copier produced Times + 1 "Cloud" children, that its sprite and last played sound come from its lists, and that the social decoration's sprite comes from its list. All of this covers one menu load only. A copier that adds to a persistent parent, or a sprite choice that only happens in a static constructor, would show on the second load. I record how many sounds AudioSource.Played holds, reload the menu and run a frame. Then I check again that the count of Cloud children is exactly Times + 1, that the sprite is in sprity, that at least one new sound was played, and that the last one is in zvuky. I use LINQ Count() on Played because the file already treats it as a sequence with Last().

I considered checking that DebugClearPrefs also wipes the nick and skin prefs. Reading a missing string or int pref would mean relying on its default, and the file only ever calls GetInt with one argument. I leave that out rather than depend on a default I cannot confirm from these lines.

None of this changes the header comment's list of topics. It still says options, nickname, skins, ads, navigation and decorations, which is exactly what the new cases cover. No existing assertion is removed or weakened. Every call in the new cases is either Xunit, LINQ, or a helper or member this file already uses in the same way.

Worked through, the muted case looks like this. With the slider at 0 and the dropdown moved 1 then 0, the live pair is (0, 0) and the saved volume reads 0. After a reload the UI shows (0, 0). Starting offline after forcing the volume to 1 and the level to 4 brings back (0, 0). Under a "greater than zero" loader, the reload would show the slider's default and the start would leave the volume at 1.

@@ -16,6 +16,11 @@
             Play.Menu();
             var options = Object.FindObjectOfType<Options>();
             Assert.Equal(QualitySettings.names, options.QualityDropdown.options.Select(o => o.text));
+            for (int level = 0; level < QualitySettings.names.Length; level++)
+            {
+                options.QualityDropdown.value = level;
+                Assert.Equal(level, QualitySettings.GetQualityLevel());
+            }
             options.VolumeSlider.value = 0.3f;
             options.QualityDropdown.value = 1;
             Assert.Equal((0.3f, 1), (AudioListener.volume, QualitySettings.GetQualityLevel()));
@@ -35,6 +40,28 @@
         }
 
         [Fact]
+        public void AMutedVolumeAndTheLowestQualityAreKeptLikeAnyOtherChoice()
+        {
+            Play.Menu();
+            var options = Object.FindObjectOfType<Options>();
+            options.VolumeSlider.value = 0;
+            // go through another level first so that choosing 0 is a real change
+            options.QualityDropdown.value = 1;
+            options.QualityDropdown.value = 0;
+            Assert.Equal((0f, 0), (AudioListener.volume, QualitySettings.GetQualityLevel()));
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            Assert.Equal(0f, PlayerPrefs.GetFloat("volume", -1));
+
+            Play.Load("Menu");
+            options = Object.FindObjectOfType<Options>();
+            Assert.Equal((0f, 0), (options.VolumeSlider.value, options.QualityDropdown.value));
+            AudioListener.volume = 1;
+            QualitySettings.SetQualityLevel(4);
+            Play.Start(online: false);
+            Assert.Equal((0f, 0), (AudioListener.volume, QualitySettings.GetQualityLevel()));
+        }
+
+        [Fact]
         public void NicknameFieldShowsAKeptNickSavesNonBlankEditsAndNamesThePlayerOnline()
         {
             Play.Menu();
@@ -44,9 +71,14 @@
             PlayerPrefs.FilePath = PlayerPrefs.FilePath;
             Assert.Equal(guest, PlayerPrefs.GetString("nick"));
 
-            field.text = " ";
-            field.onEndEdit.Invoke(field.text);
-            Assert.Equal(guest, Options.NickName);
+            foreach (string blank in new[] { " ", "\t", "   " })
+            {
+                field.text = blank;
+                field.onEndEdit.Invoke(field.text);
+                Assert.Equal(guest, Options.NickName);
+            }
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            Assert.Equal(guest, PlayerPrefs.GetString("nick"));
             field.text = "Ada";
             field.onEndEdit.Invoke(field.text);
             PlayerPrefs.FilePath = PlayerPrefs.FilePath;
@@ -55,6 +87,19 @@
 
             GameObject me = Play.Start(online: true);
             Assert.Equal("Ada", me.GetComponent<UfoSync>().Nick);
+        }
+
+        [Fact]
+        public void AGuestNickIsDrawnOnceAndKeptAcrossMenuLoads()
+        {
+            Play.Menu();
+            string guest = Object.FindObjectOfType<InputField>().text;
+            for (int i = 0; i < 3; i++)
+            {
+                Play.Load("Menu");
+                Assert.Equal(guest, Object.FindObjectOfType<InputField>().text);
+            }
+            Assert.Equal(guest, Options.NickName);
         }
 
         [Fact]
@@ -73,10 +118,20 @@
             Assert.Equal(1, PlayerPrefs.GetInt("skinId"));
             Assert.Equal(new Vector3(0, -1, 0), preview.GetChild(0).localPosition);
 
+            Play.Load("Menu");
+            Engine.Frame();
+            preview = Play.Find<Transform>("SkinPreview");
+            Assert.Equal(1, SkinSelection.SelectedSkinId);
+            Assert.Equal(new[] { "Tornado1(Clone)" }, preview.Cast<Transform>().Select(t => t.gameObject.name));
+
             GameObject me = Play.Start(online: true);
             Assert.Equal(1, me.GetComponent<UfoSync>().SkinId);
             Assert.Equal("Tornado1(Clone)", me.transform.Find("Tornado").GetChild(0).gameObject.name);
             Assert.All(Play.Ais, ai => Assert.Equal(SkinSelection.GetSkinIdForAI(ai.Nick), ai.SkinId));
+
+            Play.Load("Menu");
+            me = Play.Start(online: false);
+            Assert.Equal("Tornado1(Clone)", me.transform.Find("Tornado").GetChild(0).gameObject.name);
         }
 
         [Fact]
@@ -105,6 +160,28 @@
         }
 
         [Fact]
+        public void AnAdIsHeldBackUntilTheFull30SecondsHavePassed()
+        {
+            Play.Menu();
+            Example.Program.Press("Singleplayer");
+            Engine.Run(1);
+            Assert.Equal(1, Advertisement.ShownCount);
+
+            Play.Load("Menu");
+            Engine.Run(27);
+            Example.Program.Press("Singleplayer");
+            Engine.Run(1);
+            Assert.Equal(1, Advertisement.ShownCount);
+
+            Play.Load("Menu");
+            Engine.Run(2);
+            Example.Program.Press("Singleplayer");
+            Engine.Run(1);
+            Assert.Equal(2, Advertisement.ShownCount);
+            Assert.Single(Object.FindObjectsOfType<Reklamy>());
+        }
+
+        [Fact]
         public void ButtonsLoadTheirSceneAndPausingOrLeavingTheLoaderEndsTheSession()
         {
             Play.Fresh();
@@ -122,6 +199,9 @@
             Assert.Equal("Menu", Application.loadedLevelName);
             Assert.False(PhotonNetwork.inRoom);
             Assert.False(PhotonNetwork.connected);
+
+            Play.Start(online: true);
+            Assert.True(PhotonNetwork.inRoom);
         }
 
         [Fact]
@@ -135,6 +215,15 @@
             Assert.Contains(AudioSource.Played.Last(), clouds.zvuky);
             var social = Object.FindObjectOfType<IOGame.Social>();
             Assert.Contains(social.img.sprite, social.sprity);
+
+            int played = AudioSource.Played.Count();
+            Play.Load("Menu");
+            Engine.Frame();
+            clouds = Object.FindObjectOfType<CloneObject>();
+            Assert.Equal(clouds.Times + 1, clouds.transform.Cast<Transform>().Count(t => t.gameObject.name.StartsWith("Cloud")));
+            Assert.Contains(clouds.img.sprite, clouds.sprity);
+            Assert.True(AudioSource.Played.Count() > played);
+            Assert.Contains(AudioSource.Played.Last(), clouds.zvuky);
         }
     }
 }
